The lookups for tables, columns and cached table entries each decide on their own how a name is compared in the equality mode and in the pattern mode. The cached table entry check goes further and repeats its whole catalog, schema and name rule once per mode. A correction to that rule or to either comparison has to be made in several copies, and a missed one would make the modes disagree. State the choice of comparison and the table entry rule once each. Every lookup must keep giving the results it gives today.

The three lookups in this part of the analyzer all answer the same small question: does a stored name match a wanted name, given a Boolean that selects the mode. TableLookup asks it of an alias, ColumnLookup of a column name, and TableEntryLookup of a catalog, a schema and a table name. Each one carries its own branch on h, with StringUtil.EqualsIgnoreCase on one side and StringUtil.MatchesPattern on the other. The meaning of h is described only in the comment on the abstract IsMatch, and every override then has to implement that description again by hand.

TableEntryLookup is the worst case. Its IsMatch has two complete halves, one per mode, and each half spells out the same rule: a non-null catalog on the entry must match, a non-null schema on the entry must match, and then the name decides. The two halves differ only in which StringUtil method they call. To be sure they really are the same rule, I have to read them side by side. The comment about null catalog and schema also sits in the equality half only, so a reader of the pattern half has to infer that it applies there as well.

That shape is a trap for the next change. If someone tightens the treatment of a null schema in one half and forgets the other, an entry that the equality mode rejects could still be accepted in the pattern mode. For a lookup that decides which cached columns belong to a table, such a disagreement would be hard to spot, because nothing fails loudly; the wrong entry is simply found.

The common piece is the choice between the two comparisons, so that is what I want to state once. I put it in LookupList as a protected static method, NameMatches, taking the stored name, the wanted name and the mode. All three lookups derive from LookupList, so they reach it without any qualification. It touches no instance state, so static is the honest form, and protected keeps it from leaking to code that merely uses a lookup.

The argument order matters. Every present call passes the stored value first and the wanted value second, to both StringUtil methods. Equality probably does not care, but a pattern match almost certainly does, since one argument is the pattern and the other the text. NameMatches therefore forwards its arguments in exactly that order, and each caller passes them as it does now. I name the parameters name, wanted and usePattern so that the order is readable at the declaration.

With that in place, TableLookup and ColumnLookup each end in a single return. TableLookup still works out j beforehand, so the alias that gets compared is the same one as today. TableEntryLookup keeps its three steps but writes them once, passing h through to each comparison. Its last step returns the result of the name comparison directly, which equals the present form of returning true on a match and otherwise falling through to return false.

It is tempting to move the null check into the shared method too, since catalog and schema both use it. I leave it out deliberately. Today a null alias or a null column name goes straight to StringUtil, and so does a null table name on a cached entry. If NameMatches treated a null stored name as matching anything, a table without an alias could suddenly match every alias that is asked for. The null-means-any rule belongs to catalog and schema of a cached entry and nowhere else, so it stays in TableEntryLookup, next to the comment that explains it.

Another route would be to hand IsMatch a comparison delegate instead of a Boolean. That would also collapse the branches, but it changes the abstract signature and whoever calls it, for no gain over one small method. Keeping IsMatch as it is confines the work to the comparison itself. The code that calls IsMatch needs no attention, since the third argument keeps its meaning.

Take a cached entry with a null catalog, schema dbo and name Orders, looked up with catalog Shop, schema DBO and name orders, and h false. Under the present lines the catalog test is skipped because the entry has none, dbo equals DBO ignoring case, Orders equals orders ignoring case, and the answer is true. Under the new lines the catalog test is skipped for the same reason, NameMatches selects EqualsIgnoreCase for schema and name, and the answer is again true. If the wanted schema is archive instead, both versions return false at the schema step without looking at the name.

For columns, a stored Total and a wanted TOTAL with h false go to EqualsIgnoreCase today and give true; NameMatches makes the same call with the same arguments. With h true, both versions call MatchesPattern with the stored name first. I do not rely on what counts as a pattern there, because the call itself does not change.

The comments need a little care. The description of the two modes moves from IsMatch to NameMatches, where the choice is actually made, and the comment on IsMatch refers to it, so that the meaning is written down in one spot. The note on null catalog and schema now stands above a rule that serves both modes. Its Orders example relies on case-insensitive equality, so I say that explicitly, otherwise it would read as a claim about pattern matching as well.

Outside code creates a StatementAnalyzer and calls VisitColumn, GetStatement or WalkStatement on it, and none of those signatures is involved. A test should pin the cached entry rule in both modes: null catalog on the entry, null schema on the entry, a differing schema with an equal name, and a differing name with everything else equal. It should also cover a table with a null alias against a non-null wanted alias, because that is the case a well-meant null shortcut in the shared method would break.

@@ -508,10 +508,18 @@
       }
 
       /// <summary>
-      /// The third argument selects pattern matching when true and case-insensitive equality when
-      /// false.
+      /// The third argument is the matching mode, with the meaning it has for NameMatches.
       /// </summary>
       protected abstract Boolean IsMatch(TItem d, TKey e, Boolean h);
+
+      /// <summary>
+      /// Compares a stored name with the wanted one: pattern matching when usePattern is true,
+      /// case-insensitive equality when it is false. Null names get no special treatment here.
+      /// </summary>
+      protected static Boolean NameMatches(String name, String wanted, Boolean usePattern)
+      {
+        return usePattern ? StringUtil.MatchesPattern(name, wanted) : StringUtil.EqualsIgnoreCase(name, wanted);
+      }
 
       public void AddAll(TItem[] d)
       {
@@ -560,14 +568,7 @@
           j = d.GetAlias();
         }
 
-        if (!h)
-        {
-          return StringUtil.EqualsIgnoreCase(j, e);
-        }
-        else
-        {
-          return StringUtil.MatchesPattern(j, e);
-        }
+        return NameMatches(j, e, h);
       }
     }
 
@@ -579,14 +580,7 @@
 
       protected override Boolean IsMatch(ColumnInfo d, String e, Boolean h)
       {
-        if (!h)
-        {
-          return StringUtil.EqualsIgnoreCase(d.GetColumnName(), e);
-        }
-        else
-        {
-          return StringUtil.MatchesPattern(d.GetColumnName(), e);
-        }
+        return NameMatches(d.GetColumnName(), e, h);
       }
     }
 
@@ -598,41 +592,18 @@
 
       protected override Boolean IsMatch(TableColumnEntry d, SqlTable e, Boolean h)
       {
-        if (!h)
-        {
-          // A null catalog or schema on the cached entry matches any value; for example, an entry
-          // with no catalog, schema dbo and name Orders matches a lookup for schema DBO and name
-          // orders in any catalog.
-          if (d.Table.GetCatalog() != null && !StringUtil.EqualsIgnoreCase(d.Table.GetCatalog(), e.GetCatalog()))
-          {
-            return false;
-          }
-          if (d.Table.GetSchema() != null && !StringUtil.EqualsIgnoreCase(d.Table.GetSchema(), e.GetSchema()))
-          {
-            return false;
-          }
-          if (StringUtil.EqualsIgnoreCase(d.Table.GetName(), e.GetName()))
-          {
-            return true;
-          }
-        }
-        else
-        {
-          if (d.Table.GetCatalog() != null && !StringUtil.MatchesPattern(d.Table.GetCatalog(), e.GetCatalog()))
-          {
-            return false;
-          }
-          if (d.Table.GetSchema() != null && !StringUtil.MatchesPattern(d.Table.GetSchema(), e.GetSchema()))
-          {
-            return false;
-          }
-          if (StringUtil.MatchesPattern(d.Table.GetName(), e.GetName()))
-          {
-            return true;
-          }
-        }
-
-        return false;
+        // In both modes a null catalog or schema on the cached entry matches any value; for
+        // example, under case-insensitive equality an entry with no catalog, schema dbo and name
+        // Orders matches a lookup for schema DBO and name orders in any catalog.
+        if (d.Table.GetCatalog() != null && !NameMatches(d.Table.GetCatalog(), e.GetCatalog(), h))
+        {
+          return false;
+        }
+        if (d.Table.GetSchema() != null && !NameMatches(d.Table.GetSchema(), e.GetSchema(), h))
+        {
+          return false;
+        }
+        return NameMatches(d.Table.GetName(), e.GetName(), h);
       }
     }
   }
